The band markers in the strip beneath the gauge rows do not line up with the scale the rows are drawn on. They are close for some band thresholds and visibly off for others. When two thresholds are close together, or every value is equal, the lower band's marker even appears to the right of the higher one. A threshold at the top of the scale lands beyond the end marker. Each marker should sit where its threshold falls on the rows' scale, in order and within the scale, because readers judge the gauges by it.

The rows and the band strip share one range but not one horizontal origin. The grid is measured at `minLabelWidth`, which is 20 density units, and is given `w - minLabelWidth` of width. The two inner marker positions are instead computed as a fraction of the whole of `w`, counted from zero. The rows therefore start 20 units in, while the marker arithmetic behaves as if they started at the left edge of the view.

The present code makes up for part of this with fixed nudges labelled as an anti-aliasing fix: 12 density units for the marker at `secondRange.Min` and 4 for the one at `thirdRange.Min`. Anti-aliasing would not call for amounts that large, or for a different amount per marker. I read them as hand-tuned compensation for the inset, since the numbers fit that explanation exactly.

The shift a marker really needs depends on where it falls. At fraction t of the scale, the correct position is the inset plus t times the remaining width, which is the old product plus inset times one minus t. With an inset of 20 that is 12 at t = 0.4 and 4 at t = 0.8. So the two constants are right for thresholds at 40 and 80 percent and wrong for every other threshold.

Take a range of 0 to 100, a density of 1 and `w` equal to 300 once the scrollbar padding is off. With `secondRange.Min` at 40, the present lines give 120 + 12 = 132, and the new ones give 20 + 112 = 132. With `thirdRange.Min` at 80, both give 244. Someone using those thresholds sees no movement at all, which is a useful check that the new formula agrees with what was tuned by eye.

Move the thresholds and the error shows. With `thirdRange.Min` at 30, the present lines put the marker at 90 + 4 = 94, while the rows reach 30 at 20 + 84 = 104. With `secondRange.Min` at 10, they give 42 where the rows have 48. The error scales with screen density, because both the nudges and the inset do.

The worse symptom is the ordering. Since the lower threshold is pushed 8 units further right than the upper one, close thresholds swap places. At 50 and 51 the present lines give 162 for the lower marker and 157 for the higher. The new lines give 160 and 162, which is the right order and the right distance for a one percent gap at this width.

The flat range is a plain instance of the same thing. When `_range.Max` equals `_range.Min`, both fractions are replaced by zero and only the nudges remain, so the markers sit at 12 and 4: reversed, and both to the left of where the rows begin. A table with a single row and no explicit bounds probably ends up here. The present comment says the markers go to the start in that case, and with the new lines they really do, both at 20.

The other end needs attention too. The top band's marker starts at `scaleMaxEdge`, which is `w` minus its own width minus 2 density units, or 296 in my example with a 2-unit marker. A `thirdRange.Min` equal to the maximum is placed at 304 today, past the end marker and past the scale. Correcting the inset alone would bring it to 300, still to the right of the end marker, so I also cap the inner markers at the centre of the end one, 297 here.

The alternative suggested by the code is to keep the nudges and make them vary, multiplying 20 units by one minus the fraction. That is the same arithmetic in a disguise that hides why it exists. Moving the grid to zero instead would remove the mismatch, but it would change the look of every row and take away the left margin. Mapping the threshold onto the area that begins at the inset says directly what is meant and leaves the rows alone.

Because the inset now matters to both the grid and the markers, I give it one name, `ScaleInset`, computed with the same expression and the same truncation as the local it replaces. The mapping itself moves into `ResolveIndicatorPosition`, since both inner markers need the identical calculation and the flat-range case should be decided once. I keep truncating the scaled part to whole units as the present lines do; that is what makes the 40 and 80 percent results come out unchanged.

The lower bound of the clamp is `ScaleInset`. It covers a band start that resolves below the range, if `ResolveRangeForBand` can return one, which I still have to check. It also settles very narrow widths: `scaleWidth` is held at zero or above, and when the cap itself falls left of the inset, the outer maximum wins and the marker stays at the start of the scale instead of running off the left edge.

The labels follow without separate work. `firstTextPosition` is derived from `secondIndicatorPosition`, and `secondTextPosition` is likewise placed relative to its marker, so both shift with the corrected values. A label near a fit limit may as a result change side or visibility, which is right because the fit is then judged against the true marker position. I leave the test against x = 0 as it is: a label may still use the inset left of the rows, and I say so in the comment so nobody later tightens it to the inset by mistake.

The public surface does not move. The program constructs this class with a context id and a visualization type, and that constructor is untouched, as is the signature of `SizeChanged`. The end marker keeps its position, including its own 2-unit adjustment, which is a constant gap at a fixed point and does not have the fault described here. One assumption to confirm on screen is that the cells draw their bar from the grid's left edge up to the scrollbar padding; the existing comment and the two tuned constants both point that way.

A test should fix a density and a width and pin the marker positions: 40 and 80 percent at 132 and 244 to show that nothing moved there, 30 percent at 104, and 50 with 51 percent in ascending order. It should also cover a flat range, where both markers sit on the inset, and a threshold equal to the maximum, where the marker coincides with the end one. Repeating one case at density 2 guards against a constant creeping back in without scaling.

@@ -6,7 +6,8 @@
  * triggers SizeChanged. The grid calls back through the cell setup delegate: CellDataSet pushes
  * the shared scale and format into each cell, and CellClicked stores the tap point that the
  * tooltip overrides later read. SizeChanged lays out the band strip from _range, _formattingSpec
- * and _hasData, so it only draws bands after a successful reload and ToggleNoData(true).
+ * and _hasData, so it only draws bands after a successful reload and ToggleNoData(true). The rows
+ * start at ScaleInset, and the band markers are placed on that same inset scale.
  */
 using System.Linq;
 using Infragistics.ReportPlus.DashboardModel;
@@ -41,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the left edge of this view to the start of the rows, scaled for density.
+        /// The grid is placed there, so it is also where the minimum of the shared scale lies. The
+        /// band markers have to start from it to line up with the rows.
+        /// </summary>
+        private static double ScaleInset
+        {
+            get
+            {
+                return (int)(20 * NativeUtility.Utility().GetScreenDensity());
+            }
+        }
+
         private CPGridView _grid = null;
         private CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
         /// <summary>
@@ -493,8 +507,9 @@
         }
 
         /// <summary>
-        /// Sizes the grid rows and places the band strip under them. With fewer than three bands,
-        /// no range or no data, it only hides the six band views.
+        /// Sizes the grid rows and places the band strip under them, with each inner marker at the
+        /// point where its band starts on the rows' scale. With fewer than three bands, no range or
+        /// no data, it only hides the six band views.
         /// </summary>
         public override void SizeChanged(double w, double h)
         {
@@ -569,34 +584,29 @@
                     viewableHeight = rowsHeight + padding;
                 }
 
-                // The grid is inset 20 density units from the left, and its height excludes the
-                // band strip.
-                double minLabelWidth = (int)(20 * NativeUtility.Utility().GetScreenDensity());
-                MeasureView(_grid, minLabelWidth, 0, w - minLabelWidth, h - indicatorsHeight);
-
-                // From here w is the scale width minus scrollbar padding, so marker positions map
-                // onto the area the rows draw in.
+                // The grid starts at the scale inset, and its height excludes the band strip.
+                MeasureView(_grid, ScaleInset, 0, w - ScaleInset, h - indicatorsHeight);
+
+                // From here w is the right end of the scale, which leaves out the scrollbar
+                // padding. The scale itself runs from ScaleInset to w, like the rows.
                 w = w - CurrentTheme.ScrollbarPadding;
-
-                // set the indicator view positions; a range with Min equal to Max places them at the start
-                double rangeSpan = _range.Max - _range.Min;
-                // Position = (value - min) / span * w. For a scale of 0..100, w = 300 and
-                // secondRange.Min = 40, that gives 120, before the density offset below.
-                double secondIndicatorPosition = rangeSpan != 0 ? (int)(((secondRange.Min - _range.Min) / rangeSpan) * w) : 0;
-
-                // anti-aliasing fix
-                secondIndicatorPosition += (int)(12 * NativeUtility.Utility().GetScreenDensity());
-
-                double thirdIndicatorPosition = rangeSpan != 0 ? (int)(((thirdRange.Min - _range.Min) / rangeSpan) * w) : 0;
-
-                // anti-aliasing fix
-                thirdIndicatorPosition += (int)(4 * NativeUtility.Utility().GetScreenDensity());
+                double scaleWidth = System.Math.Max(0, w - ScaleInset);
 
                 // The top band's marker is pinned at the right end of the scale.
                 double scaleMaxEdge = w - BAND_INDICATOR_WIDTH;
 
                 // anti-aliasing fix
                 scaleMaxEdge -= (int)(2 * NativeUtility.Utility().GetScreenDensity());
+
+                // The inner markers are centred on their position, so at this one they cover the
+                // top band's marker exactly. They must not go further right.
+                double lastIndicatorPosition = scaleMaxEdge + (BAND_INDICATOR_WIDTH / 2);
+
+                // set the indicator view positions
+                // For a scale of 0..100, w = 300, an inset of 20 and secondRange.Min = 40, the
+                // position is 20 + 0.4 * 280 = 132.
+                double secondIndicatorPosition = ResolveIndicatorPosition(secondRange.Min, scaleWidth, lastIndicatorPosition);
+                double thirdIndicatorPosition = ResolveIndicatorPosition(thirdRange.Min, scaleWidth, lastIndicatorPosition);
 
                 // set the label views and indicateors
                 // measure first the preview because we need the sizes
@@ -632,6 +642,7 @@
                 double firstTextPosition = secondIndicatorPosition - firstWidthWithPadding;
 
                 // The bottom label fits on the left only if its left edge does not go below x = 0.
+                // It may use the inset to the left of the rows, so the limit is not ScaleInset.
                 bool firstLabelOfFirstBandHasEnoughSpace = firstTextPosition >= 0;
                 bool shouldHideSecondLabelOfFirstBandMin = false;
 
@@ -777,6 +788,28 @@
         }
 
         /// <summary>
+        /// Maps a value of the shared scale to the x position of its band marker, in this view's
+        /// coordinates. The scale starts at ScaleInset and is scaleWidth wide. The result stays
+        /// between the start of the scale and lastPosition, so the markers keep the order of
+        /// their values. A range with Min equal to Max places every marker at the start.
+        /// </summary>
+        private double ResolveIndicatorPosition(double value, double scaleWidth, double lastPosition)
+        {
+            double scaleStart = ScaleInset;
+            double rangeSpan = _range.Max - _range.Min;
+
+            if (rangeSpan == 0)
+            {
+                return scaleStart;
+            }
+
+            double position = scaleStart + (int)(((value - _range.Min) / rangeSpan) * scaleWidth);
+
+            // In a very narrow view lastPosition can lie left of the scale start; the start wins.
+            return System.Math.Max(scaleStart, System.Math.Min(position, lastPosition));
+        }
+
+        /// <summary>
         /// Shows or hides all three markers and labels together.
         /// </summary>
         private void ToggleIndicatorViews(bool show)
